DrawMultiLine ignores newline characters. A "\n" stays glued to its neighbouring words, so the wrapper measures and draws it as part of one word and never starts a new line there. BreakMultiLine already treats each newline-separated paragraph separately. Callers drawing dialog or description text straight into a rectangle should get the same explicit line breaks, and the returned height should count every line that is drawn.

Right now DrawMultiLine splits the whole text on single spaces and runs a greedy fit over those words. Each line starts with one word and then takes following words while the joined string stays strictly narrower than textRect.Width. Each line is drawn at the running position, and the position moves down by its measured height. Nothing looks at '\n'. For "Score:\nGreat job" in a wide rectangle, the words are "Score:\nGreat" and "job". The fit produces one line, "Score:\nGreat job", and passes it to MeasureString and DrawString as a single string. Any visual break then depends on how the font happens to render a newline. The width test also treats the two pieces as one word. BreakMultiLine in the same class already solves this: it splits on '\n' first and wraps each paragraph on its own.

I want DrawMultiLine to follow the same rule. It should split on '\n', then run the existing greedy loop over the words of each paragraph, and keep one running position so paragraphs stack directly under each other. With that, "Score:\nGreat job" draws "Score:" at textRect.Y and "Great job" one measured line height below it. The returned height becomes the sum of both line heights and no longer comes from a single measurement of the combined string. A text with no newline splits into one paragraph, so it goes through exactly the same loop as today and gives the same lines, positions and height.

I considered having DrawMultiLine simply call BreakMultiLine and then draw and measure each returned line. That would remove the duplicated loop. But it would change behaviour for null text, which today throws on Split and would quietly return 0. It would also measure every line a second time. Nesting the existing loop inside a paragraph loop keeps the fitting code visibly identical to what is there now, and the change stays confined to this method. The only outside change is the class header comment, which describes the text layout methods. It should say that wrapping starts a new line at every newline character.

There are a few edge cases. An empty paragraph, such as the middle of "A\n\nB", yields one empty word. That empty string is drawn and advances Y by whatever MeasureString reports for it, which is probably zero for this font type, so a blank line may not add visible space. This matches the empty entries BreakMultiLine returns, and I leave it alone. A text ending in '\n' likewise ends with one empty line. Windows line endings leave a trailing '\r' on each paragraph, and that character is measured as part of the last word, as it is now. A word wider than the rectangle still occupies its own line, because the loop always takes the first word.

A test should pin three things. First, single-paragraph text draws the same lines and returns the same height as before. Second, "Score:\nGreat job" produces two DrawString calls, the second one at the first line's height below textRect.Y. Third, a paragraph that overflows still wraps inside itself, while the next paragraph starts on a fresh line regardless of remaining width.

@@ -4,9 +4,9 @@
  * the preset render states. Until then, every member that touches the device fails because the
  * device field is still null. Other methods switch the device among those presets, create buffers
  * and render targets, draw through each pass of an effect, and cache effects, textures and fonts
- * by name. The remaining methods lay out text with greedy word wrapping and brace-delimited
- * special codes. SaveRenderStates and RestoreRenderStates share four fields, so a save must come
- * before the matching restore.
+ * by name. The remaining methods lay out text with greedy word wrapping, which starts a new line
+ * at every newline character, and with brace-delimited special codes. SaveRenderStates and
+ * RestoreRenderStates share four fields, so a save must come before the matching restore.
  */
 using System;
 using System.Collections.Generic;
@@ -889,34 +889,40 @@
         public float DrawMultiLine(SpriteBatch spriteBatch, SpriteFont font,
             string text, Rectangle textRect, Color color)
         {
-            // Wrapping is greedy. Each line starts with one word even if that word is too wide,
-            // then takes following words while the joined string stays strictly narrower than the
-            // rectangle. Splitting on single spaces turns repeated spaces into empty words.
+            // Wrapping is greedy and applied to each newline-separated paragraph, as in
+            // BreakMultiLine, so every newline starts a new line. Each line starts with one word
+            // even if that word is too wide, then takes following words while the joined string
+            // stays strictly narrower than the rectangle. Splitting on single spaces turns
+            // repeated spaces into empty words.
             Vector2 position = new Vector2(textRect.X, textRect.Y);
-            string[] words = text.Split(' ');
-            for (int p = 0; p < words.Length; )
-            {
-                string line = words[p++];
-                Vector2 size = font.MeasureString(line);
-
-                while ((p < words.Length) && (size.X < textRect.Width))
+            string[] newLines = text.Split('\n');
+            foreach (string newLine in newLines)
+            {
+                string[] words = newLine.Split(' ');
+                for (int p = 0; p < words.Length; )
                 {
-                    string try_line = line + ' ' + words[p];
-                    Vector2 try_size = font.MeasureString(try_line);
-
-                    if (try_size.X < textRect.Width)
+                    string line = words[p++];
+                    Vector2 size = font.MeasureString(line);
+
+                    while ((p < words.Length) && (size.X < textRect.Width))
                     {
-                        line = try_line;
-                        size = try_size;
-                        p++;
+                        string try_line = line + ' ' + words[p];
+                        Vector2 try_size = font.MeasureString(try_line);
+
+                        if (try_size.X < textRect.Width)
+                        {
+                            line = try_line;
+                            size = try_size;
+                            p++;
+                        }
+                        else
+                        {
+                            break;
+                        }
                     }
-                    else
-                    {
-                        break;
-                    }
+                    spriteBatch.DrawString(font, line, position, color);
+                    position.Y += size.Y;
                 }
-                spriteBatch.DrawString(font, line, position, color);
-                position.Y += size.Y;
             }
             // The returned height is the sum of all drawn line heights; lines are not clipped to
             // the rectangle's height.
